The navigation list's condition context menu keeps showing the entries from the owner's menu XML as it stood when the menu was first read. Let callers ask for the menu to be rebuilt on request, including when it is already on offer to the view, so runtime menu changes appear without recreating the view model.

ConditionContextMenu fills its menu only while m_conditionContextMenu is null, taking the entries from NavigationSearchConditionXmlRootNode. After that first read the field is set, and nothing in the getter looks at the XML again. That suits a fixed definition, but an owner that changes its XML at run time has only one remedy here: throw the whole view model away. The navigation tab item view model creates this object and exposes it as NavigationListViewModel, so code holding the tab can reach a public member on it.

I prefer an explicit RefreshConditionContextMenu method to having the getter compare the root node on each read. A comparison by reference would miss entries changed inside the same node, and it would build needlessly if the owner hands out a fresh node each time. Building on every read would also give two readers different menu objects. With an explicit request, ordinary reads keep returning one menu, and the caller who knows the XML has changed decides when to rebuild.

The method returns at once if no menu has been built, since the next read uses the current XML anyway. Otherwise it clears the field and raises a change notification for ConditionContextMenu. If m_contextMenu still holds the old menu, it then assigns the rebuilt one through the ContextMenu property, which probably notifies the view as well. If m_contextMenu is null or holds another menu, it is left alone. Whether the view reacts to that assignment by opening the menu still has to be checked. The comments that call the menu built once or permanent need correcting too.

Suppose the XML yields two entries at the first read and a third is added later. Today every further read returns the same two-entry menu. With the new method, reads still do so until the refresh; the next read then builds a menu with three. A test should pin down that case, the replacement of an offered menu, a null m_contextMenu staying null, and a refresh before any read raising no notification.

@@ -1,6 +1,6 @@
 /*
  * Supplies bindable state and commands for the list-style navigation pane: a condition context
- * menu built once from the owner's XML menu definition, drag and drop objects, and relay commands.
+ * menu built from the owner's XML menu definition, drag and drop objects, and relay commands.
  * Each command is created on first read and then reused, and most handlers pass their work to the
  * owner's command publisher by command id. The context menu command copies the current list
  * selection into the supplied context data and then shows the condition menu through ContextMenu.
@@ -25,8 +25,8 @@
     public class CDtNavigationListViewModel : CDtUIViewModelBase
     {
         /// <summary>
-        /// Built on the first read of ConditionContextMenu and kept for the life of this view
-        /// model.
+        /// Built on the first read of ConditionContextMenu and kept until
+        /// RefreshConditionContextMenu is called.
         /// </summary>
         private System.Windows.Controls.ContextMenu m_conditionContextMenu = null;
         public ContextMenu ConditionContextMenu
@@ -38,10 +38,30 @@
                     m_conditionContextMenu = new ContextMenu();
                     // The menu is filled from the search-condition root node of the owner's
                     // context menu XML only on this first read, so later changes to that XML do
-                    // not reach the menu.
+                    // not reach the menu until RefreshConditionContextMenu is called.
                     CDtMenuItemCreater.SetContextMenuItem(OwnerViewModel.ContextMenuXmlDocument.NavigationSearchConditionXmlRootNode, m_conditionContextMenu, null, OwnerViewModel);
                 }
                 return m_conditionContextMenu;
+            }
+        }
+
+        /// <summary>
+        /// Drops the built condition menu so that it is built again from the owner's current XML.
+        /// If the old menu is the one offered through ContextMenu, the new one replaces it there.
+        /// </summary>
+        public void RefreshConditionContextMenu()
+        {
+            if (m_conditionContextMenu == null)
+            {
+                return;
+            }
+
+            bool isOffered = (m_contextMenu == m_conditionContextMenu);
+            m_conditionContextMenu = null;
+            this.NotifyPropertyChanged("ConditionContextMenu");
+            if (isOffered)
+            {
+                this.ContextMenu = this.ConditionContextMenu;
             }
         }
 
